The expanding wild and the big expanding wild are set up by two separately written sequences that do the same work: static icon, looping animation with its actions, extra animations, optional sound. Anyone who changes how a wild is set up has to repeat the change in both sequences, and nothing shows when one is missed. Rewrite this part so that each of these steps is written once and both wilds go through it. The scene ids looked up, the ids everything is registered under, the skipping of missing row animations and the optional sound must all stay as they are.

Both methods do the same job with different constants. Each finds a static icon, wraps it and adds it to _staticIcons. Each then finds a loop, wraps it, passes it to CollectActions and adds it to _animIcons under the same id. Each finishes by taking the first component of a sound object and adding it to _sounds if it is a BaseSoundSceneObject. Only the scene ids, the icon id and the extra animations in the middle really differ.

The weak point is the wrap, collect and add sequence for animations. It is written out four times: the expanding loop, the row animation, the big loop and the big extra animation. The three steps belong together. If someone leaves out CollectActions in one copy, the animation is still registered, so nothing fails at that point, and the missing actions probably show up only when the slot plays. The sound rule is also written twice, but the comment explaining the first-component restriction sits on only one of the copies.

I want three small private methods, one for each thing that gets registered. RegisterWildAnimation takes an id and a scene object and does wrap, collect and add. RegisterWildIcons handles the static icon and hands the loop to RegisterWildAnimation, because a loop is just an animation stored under the icon's own id. RegisterWildSound does the lookup, the cast and the null check. The two existing methods then say only which ids belong to which wild.

The obvious alternative is one method that handles a whole wild, with the extra animations passed in. I don't want that, because the extras follow different rules. A row whose scene object is missing is skipped, while the big wild's single animation goes straight into WrapIcon with no check. A combined method would need a flag for that, or it would quietly make the big animation optional as well. Leaving the row check in the loop and the big lookup in its own method keeps both behaviours as they are.

The names follow a pattern, so I could pass only "expanding" or "big_expanding" and build the ids with prefixes and suffixes. I would rather pass the full strings. Someone who sees loop_big_expanding in a scene can then still find it by searching the code, and the next wild is not forced into the same naming. The cost is one more argument on RegisterWildIcons, which seems a fair price.

For the expanding wild, take ExpandengWildIcon as 20 with 3 rows. Today the static icon and the loop both go under 20, in their separate collections, and the row animations go under 21, 22 and 23. With the shared methods the caller passes 20 for the pair and ExpandengWildIcon + i + 1 for each row, so the keys come out the same. If the object for row 1 is missing, the continue is reached before RegisterWildAnimation is called, so 21 and 23 are filled and 22 stays empty, exactly as now.

For the big wild, take ExpandengWildBigIcon as 30. The present lines put icon_big_expanding and loop_big_expanding under 30, anim_big_expanding under 31 and the sound under 30. The new calls pass 30, 31 and 30 with the same scene ids, in the same order. If the first component of big_expanding_sound is some other type, the cast gives null and _sounds gets no entry for 30, before and after. An empty component list still fails on the index, and I leave that alone because relaxing it would be a different change.

The helpers take the icon id as an int. The row key is already computed as ExpandengWildIcon + i + 1 and the comment gives plain numbers, so that is very probably the type of the parameters too, and the compiler will confirm it. WrapIcon's result stays behind var, as it does today. The component that builds this model passes the icon scene, the sound scene, the naming convention, the parameters and the animation name, and none of that needs to change.

A test should pin the registered keys rather than the helpers. It would build the model from a scene with one row animation left out and check the static, animation and sound ids for both wilds, including the gap. A second case would give a sound object whose first component is not a sound and expect no entry. It should also check that actions are collected for the loops as well as the extra animations, since that is the step most easily lost in a rewrite like this.

@@ -26,12 +26,7 @@
 
         private void CreateExpandingWildIcons(SceneObject iconsScene, SceneObject soundsScene, DiamondSantaSlotParameters slotParams, FastString[] animationNames)
         {
-            var wildScene = WrapIcon( iconsScene.FindById<SceneObject>( "icon_expanding" ) );
-            _staticIcons.Add( slotParams.ExpandengWildIcon, wildScene );
-
-            var loopScene = WrapIcon( iconsScene.FindById<SceneObject>( "loop_expanding" ) );
-            CollectActions( loopScene, animationNames );
-            _animIcons.Add( slotParams.ExpandengWildIcon, loopScene );
+            RegisterWildIcons( iconsScene, "icon_expanding", "loop_expanding", slotParams.ExpandengWildIcon, animationNames );
 
             // One extra animation per row, keyed ExpandengWildIcon + row + 1; with 3 rows and
             // ExpandengWildIcon 20, the keys are 21 to 23. A row whose scene object is missing is
@@ -42,35 +37,43 @@
                 if (animScene == null)
                     continue;
 
-                var animIcon = WrapIcon( animScene );
-                CollectActions( animIcon, animationNames );
-                _animIcons.Add( slotParams.ExpandengWildIcon + i + 1, animIcon );
+                RegisterWildAnimation( slotParams.ExpandengWildIcon + i + 1, animScene, animationNames );
             }
 
-            // Only the first component of the sound object is used; if it is not a
-            // BaseSoundSceneObject, the cast gives null and no sound is registered.
-            var sound = soundsScene.FindById<SceneObject>( "expanding_sound" ).Components.All[0] as BaseSoundSceneObject;
-            if (sound != null)
-                _sounds.Add( slotParams.ExpandengWildIcon, sound );
+            RegisterWildSound( soundsScene, "expanding_sound", slotParams.ExpandengWildIcon );
         }
 
         private void CreatrBigWildIcons(SceneObject iconsScene, SceneObject soundsScene, DiamondSantaSlotParameters slotParams, FastString[] animationNames)
         {
-            var wildScene = WrapIcon( iconsScene.FindById<SceneObject>( "icon_big_expanding" ) );
-            _staticIcons.Add( slotParams.ExpandengWildBigIcon, wildScene );
+            RegisterWildIcons( iconsScene, "icon_big_expanding", "loop_big_expanding", slotParams.ExpandengWildBigIcon, animationNames );
 
-            var loopScene = WrapIcon( iconsScene.FindById<SceneObject>( "loop_big_expanding" ) );
-            CollectActions( loopScene, animationNames );
-            _animIcons.Add( slotParams.ExpandengWildBigIcon, loopScene );
+            // The big wild has a single extra animation, stored one above ExpandengWildBigIcon.
+            RegisterWildAnimation( slotParams.ExpandengWildBigIcon + 1, iconsScene.FindById<SceneObject>( "anim_big_expanding" ), animationNames );
 
-            var animScene = WrapIcon(iconsScene.FindById<SceneObject>( "anim_big_expanding" ) );
-            CollectActions( animScene, animationNames );
-            // The big wild has a single extra animation, stored one above ExpandengWildBigIcon.
-            _animIcons.Add( slotParams.ExpandengWildBigIcon + 1, animScene );
+            RegisterWildSound( soundsScene, "big_expanding_sound", slotParams.ExpandengWildBigIcon );
+        }
 
-            var sound = soundsScene.FindById<SceneObject>("big_expanding_sound").Components.All[0] as BaseSoundSceneObject;
+        // The static icon and the looping animation share the icon's own id.
+        private void RegisterWildIcons(SceneObject iconsScene, string iconName, string loopName, int iconId, FastString[] animationNames)
+        {
+            _staticIcons.Add( iconId, WrapIcon( iconsScene.FindById<SceneObject>( iconName ) ) );
+            RegisterWildAnimation( iconId, iconsScene.FindById<SceneObject>( loopName ), animationNames );
+        }
+
+        private void RegisterWildAnimation(int iconId, SceneObject animScene, FastString[] animationNames)
+        {
+            var animIcon = WrapIcon( animScene );
+            CollectActions( animIcon, animationNames );
+            _animIcons.Add( iconId, animIcon );
+        }
+
+        // Only the first component of the sound object is used; if it is not a
+        // BaseSoundSceneObject, the cast gives null and no sound is registered.
+        private void RegisterWildSound(SceneObject soundsScene, string soundName, int iconId)
+        {
+            var sound = soundsScene.FindById<SceneObject>( soundName ).Components.All[0] as BaseSoundSceneObject;
             if (sound != null)
-                _sounds.Add( slotParams.ExpandengWildBigIcon, sound );
+                _sounds.Add( iconId, sound );
         }
     }
 }
